DataDatatoV727 always converts the whole V421 device data: every address book and authentication section present in the source ends up in the V727 result. A caller who wants to carry over only the address book, or only the authentication data, has to blank out parts of the source object or discard parts of the result afterwards. Let callers choose which of these two sections are converted. A section that is not chosen should come out exactly as if the source did not have it. Existing calls must keep compiling and keep converting both sections.

DataDatatoV727 takes the source _DeviceData, oAppOption and IsMonochrome, and none of these says which parts of the device data are wanted. The only thing that decides whether a section is converted is the source itself: the address book branch runs when _DeviceData.Address is not null, and the authentication branch runs when _DeviceData.Authentication is not null. A caller who wants one section therefore has no way to ask for it.

The workarounds are poor. Setting _DeviceData.Authentication to null before the call changes an object that the caller may still need. Dropping the section from the result afterwards means that its converters have already run for nothing, and a problem in the authentication data would probably still stop a conversion that was only about the address book. The choice belongs in this method, because this is where the two sections are separated.

I want a [Flags] enum with the values Address and Authentication, plus None and All, and a fourth parameter of that type. Two bool parameters would also work, but the method already ends in a bool, and a call with three bools in a row is easy to get wrong. With the enum, the call site says what it converts. I nest the enum in CConvertDevice because it only has meaning for this class, and because a nested type cannot collide with another name in the V421toV727 namespace.

I considered one flag per collection and decided against it. The collections inside the address book probably refer to each other, since a group is normally made of entries from the same book, so converting groups without their entries could leave references that point nowhere. The two sections are the units that the method already tests with a single condition each. Finer flags can be added later with new bits if someone needs them.

The existing three-parameter signature has to stay. I keep it as a public method that calls the new overload with DeviceSection.All, and I move the body to the overload. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would break any use of the method as a delegate with three parameters. With the overload, an existing call compiles as it does today and reaches the same conditions with both flags set.

For the address book, the destination CAddress is created before the null check, so the result carries one even when the source has no address book. I leave that assignment where it is and add the flag test only to the condition below it. If Address is not selected, the result then holds a freshly constructed CAddress, which is exactly what a source without an address book gives. Skipping the creation as well would add a third outcome that callers do not meet today.

For authentication, the flag test joins the null check in the same way. When the section is not selected, nothing in that branch runs, so destDeviceData.Authentication stays as the CDeviceData constructor leaves it. That is again the outcome for a source whose Authentication is null. The result alone therefore does not tell a caller whether a section was absent or left out, but the caller made the choice and knows it. The comments at both conditions and the file header describe skipping in terms of null only, so they have to mention the selection too.

Take a source in which both Address and Authentication are set. Under the present lines every call enters both branches. Under the new lines, the three-argument call passes All, which is 3. 3 & 1 gives 1 and 3 & 2 gives 2, so both branches are still entered. With DeviceSection.Address, 1 & 1 gives 1 and the address branch runs, while 1 & 2 gives 0 and the authentication branch is skipped. With DeviceSection.Authentication it is the other way round, and Address is the new, unfilled CAddress.

The flag never overrides the null check. If a caller asks for Authentication and the source has none, the null test still fails and the branch is skipped, as it is now. None is a legal value and converts neither section, which matches a source where both are null. Bits outside the two defined flags match no condition and have no effect, so I see no reason to throw for them.

Tests should use one source with both sections filled. They should check that the three-argument call and a call with All give equal results, that Address alone fills the address book and leaves Authentication as a new CDeviceData has it, and that Authentication alone leaves a non-null CAddress with its constructor values. One more case should ask for a section that is null in the source. It is also worth asserting that the source object still holds both sections after a partial conversion, since not having to alter it is much of the point.

@@ -1,8 +1,9 @@
 /*
  * Converts V421 device objects into V727 ones: DevicetoV727 copies the identifying fields of a
  * device, and DataDatatoV727 rebuilds the address book and authentication sections by handing each
- * source collection to its own converter in the V421toV727 namespace. A source section or
- * collection that is null is skipped, and the result keeps whatever the V727 constructors give for
+ * source collection to its own converter in the V421toV727 namespace. The caller can limit that to
+ * one of the two sections. A section that is not selected is skipped, as is a source section or
+ * collection that is null, and the result keeps whatever the V727 constructors give for
  * it.
  */
 using System;
@@ -12,6 +13,25 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// Sections of the device data that DataDatatoV727 can convert. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DeviceSection
+        {
+            /// <summary>Neither section.</summary>
+            None = 0,
+
+            /// <summary>The address book.</summary>
+            Address = 1,
+
+            /// <summary>The authentication data.</summary>
+            Authentication = 2,
+
+            /// <summary>Both sections.</summary>
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// Builds a new V727 device and copies six fields one by one: firmware version, host
         /// address, MAC address, model name, system name and system object id; no other member is
@@ -31,16 +51,31 @@
             return destDevice;
         }
 
+        /// <summary>
+        /// Converts both the address book and the authentication section of the device data.
+        /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.CDeviceData DataDatatoV727(DRADEVIO.bt.psa.v4.DataObjectV421.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
+            return DataDatatoV727(_DeviceData, oAppOption, IsMonochrome, DeviceSection.All);
+        }
+
+        /// <summary>
+        /// Converts only the sections of the device data that TargetSection selects. A section that
+        /// is not selected comes out as if the source did not have it; the source object itself is
+        /// not changed to achieve this.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.CDeviceData DataDatatoV727(DRADEVIO.bt.psa.v4.DataObjectV421.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, DeviceSection TargetSection)
         {
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.CDeviceData destDeviceData = new DRADEVIO.bt.psa.v4.DataObjectV727.Device.CDeviceData();
 
             //アドレス帳
             destDeviceData.Address = new DRADEVIO.bt.psa.v4.DataObjectV727.Device.CAddress();
-            // Address is created even when the source has no address book, so the result always
-            // carries a CAddress; each of its three collections is replaced only when the matching
-            // source collection is non-null.
-            if (_DeviceData.Address != null)
+            // Address is created even when the source has no address book or the section is not
+            // selected, so the result always carries a CAddress; each of its three collections is
+            // replaced only when the section is selected and the matching source collection is
+            // non-null.
+            if ((TargetSection & DeviceSection.Address) == DeviceSection.Address
+                && _DeviceData.Address != null)
             {
                 //低
                 if (_DeviceData.Address.AbbrCollection != null)
@@ -62,9 +97,10 @@
             }
 
             //劼藏I理
-            if (_DeviceData.Authentication != null)
+            if ((TargetSection & DeviceSection.Authentication) == DeviceSection.Authentication
+                && _DeviceData.Authentication != null)
             {
-                // Authentication exists in the result only when the source had one. AuthSetting
+                // Authentication is built only when it is selected and the source had one. AuthSetting
                 // goes through ConvertItem with a null ref target, and the object it returns is
                 // the one stored.
                 DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CAuthSetting DestAuthSetting = null;
